ShowVideo accepts a finalcall action, but nothing ever runs it, so a caller who passes one waits forever. It should run once the video's outcome has been handled, and also when no video is available, so callers have one dependable place for follow-up work.

ShowVideo takes three optional actions, successcall, defeatedcall and finalcall, and the third is dead: the status callback ends right after its switch, and the branch for a missing video only activates tips. A caller who passes finalcall to re-enable a button or close a panel gets no error and no call. The missing-video branch is the worse half, because its own comment says that neither action is invoked there, so a caller has no signal at all that the request is over.

The signature already promises this action, so I honour it instead of adding another parameter or an event. Inside the callback it belongs after the switch, not in each case, so that every status reaches it and it follows whichever outcome action ran. In the missing-video branch I could call defeatedcall, but that would change what existing callers get: MenuDirector passes GoToMainScene for both outcomes and would then leave the menu at once instead of staying with tips. Running only finalcall there keeps that behaviour, and I put it after tips is activated so the action sees the tip already up.

Take ShowVideo(a, b, c) with a video available and a PLAY_SUCCESS status: today a runs and c never does; afterwards a runs, then c. With GetVideoFlag() returning false, today tips appears and nothing is called; afterwards tips appears and c runs, while a and b still stay silent. A call that passes only two actions leaves finalcall null, and the null check makes it behave as before. The LootBox call still has to be checked, since if it passes a third action, that action now starts to run.

If an outcome action throws, finalcall is skipped; I leave that alone, as this is about ordering and not about recovery. Should the SDK report more than one status for a video, finalcall would run each time, just as the outcome actions would. The comment in the missing-video branch needs rewording, because one action is now invoked there. Tests should pin the order for a success and for a failure, a single finalcall with both other actions untouched when no video is available, and a two-action call that works unchanged.

@@ -34,6 +34,10 @@
     {
         ASCSDKInterface.Instance.Init();
     }
+    /// <summary>
+    /// finalcall runs after successcall or defeatedcall once the SDK reports a status. When no
+    /// video is available it runs right away, and is then the only action invoked.
+    /// </summary>
     public void ShowVideo(Action successcall = null, Action defeatedcall = null, Action finalcall = null)
     {
         // The SDK callback is replaced on every call, so only the actions from the latest
@@ -56,6 +60,11 @@
                     }
                     break;
             }
+            // Runs for every status, after the action for that status.
+            if (finalcall != null)
+            {
+                finalcall();
+            }
         };
         if (ASCSDKInterface.Instance.GetVideoFlag())
         {
@@ -63,9 +72,13 @@
         }
         else
         {
-            // No video is played here, so neither action is invoked by this call; tips is shown
-            // instead.
+            // No video is played here, so neither successcall nor defeatedcall is invoked by this
+            // call; tips is shown instead, and finalcall tells the caller the request is over.
             tips.gameObject.SetActive(true);
+            if (finalcall != null)
+            {
+                finalcall();
+            }
         }
     }
     public void ShowInters()
